The only touch helper in the world tests is a tap. The camera peek is exercised through Run commands: one press, one move, one release. So no test can step a drag across several frames or look at the scene on each frame while the finger is down.

I want a test-side way to drag from one point to another in a chosen number of frames. It should be able to keep the touch held at the end, and a test should be able to read the scene after every move frame. I also want a case that pins the peek's frame-by-frame behaviour.

The test class has one private input helper, `Tap`. It sets a `Touch` with `TouchPhase.Began`, runs a frame, then sets one with `TouchPhase.Ended` at the same point and runs another frame. Anything more complex goes through `Run` strings. The camera test drives the top-down peek with `Run("touch 540 960", "move 700 960")`, checks that the camera left its rest position, and then calls `Run("release")` and checks that it snapped back. That is a single jump of 160 pixels in one move. Nothing observes the camera between moves, because there is only one move.

The gap is in the harness, not the game. A drag is a sequence: a press, several moves each on its own frame, and a release. The peek logic probably recomputes the offset on every moved frame and resets on release. The existing check proves that one move displaces the view. It does not prove that the view stays displaced across further moves, or that the camera type and zoom level survive the gesture. A frame-by-frame helper lets a test express that directly instead of chaining many `Run` strings.

The helper belongs beside `Tap`, built from the same pieces. I factor the repeated pair "set one touch, run one frame" into a small `Send(phase, x, y)`. `Tap` then becomes two calls with unchanged behaviour: a Began frame and an Ended frame at the same point. The `VisualScriptsMoveTheirObjects` test, which taps at 800, 400 and then waits for the light to fade, sees exactly the same input as before.

`Drag(x0, y0, x1, y1, steps, release, each)` presses at the start point. It then sends `steps` moved touches, interpolated so step `i` lands at fraction `i / steps` of the way, and the last move lands exactly on the end point. With `release` true it finishes with an Ended touch at the end point. With false it leaves the finger down, and a matching `Release(x, y)` lifts it later. The optional `each` callback gets the step index after each move frame, so a test can record camera positions into an array without rewriting the loop.

I considered adding more verbs to the `Run` command language. That language lives in the harness, not in this class, and the task is about the tests. Engine-level touches are already used here through `Tap`, and the header comment already names "Engine touch and frame calls" as an input route. The helper stays in that style. The header comment gains a sentence saying the Tap and Drag helpers send one touch phase per frame.

Edge cases are mostly about `steps`. With zero steps the interpolation divides by zero. A drag with no move is also just a tap, so `steps` below 1 throws `ArgumentOutOfRangeException`; `System` is already imported. The default of one step reproduces the shape of the existing `Run` sequence: a Began frame, one Moved frame at the end point, and an Ended frame. The `release` flag defaults to true, so a plain `Drag` call is a complete gesture and the touch state is not left dangling into the next test step.

Two steps from 540, 960 to 860, 960 give these positions. Step 1 is at t = 1/2, so x = 540 + 320 × 0.5 = 700. That is the same point the existing test moves to, which keeps the first held position a case already known to move the view. Step 2 is at t = 1, so x = 860. Under the current code no such sequence is possible without the `Run` strings. With the helper both positions are captured through the callback.

The new test boots, plays level 1, closes the message panel and taps at 800, 400, as the camera test does. It presses `ToggleCameraType` and asserts `IsCameraTopDown()`. It records the rest position and the current `GetZoomLevel()`. Then it drags from 540, 960 to 860, 960 in two held steps and asserts that every captured position differs from rest. While still held, it asserts that the zoom level equals the recorded one and that the camera is still top-down. After `Release(860, 960)` the camera must be back at rest exactly, as the existing `Assert.Equal(rest, ...)` after `Run("release")` already expects.

I deliberately compare the zoom level with the value read before the drag instead of a literal. The starting zoom level after `PlayLevel(1)` is not something this test needs to fix. What matters is that the peek leaves it alone.

The second half of the new test drags from 540, 300 to 860, 300 in two steps with release, capturing positions. It asserts that every one equals rest and that the final position equals rest too. This extends the existing single-move check at y 300 to every frame of a longer drag. I keep the drag horizontal, like the original, so the test claims nothing about a drag that starts low and crosses into the upper band.

I leave `CameraTogglesZoomsFollowsThePlayerAndPeeks` as it is. Its `Run`-based checks stay as a record of the command route. The new test covers the same behaviour through engine touches and adds the per-frame and state-preservation checks. No existing assertion is dropped or loosened, and `Tap`'s signature and behaviour are unchanged for its one caller.

What the new test pins down: a held peek keeps the view displaced on each move frame, it changes neither the camera type nor the zoom level, release restores the exact rest position, and a drag starting at y 300 never moves the view on any frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the inherited World harness: Start boots it, PlayLevel or PlayDaily
- * loads a level, and input comes from Run commands or from Engine touch and frame calls. Each test
- * then checks scene objects found by name, the shared GameState, or the captured Output log.
+ * loads a level, and input comes from Run commands or from Engine touch and frame calls. The Tap
+ * and Drag helpers below send one touch phase per frame. Each test then checks scene objects found
+ * by name, the shared GameState, or the captured Output log.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,53 @@
 public class WorldTests : World
 {
     /// <summary>
+    /// Sets a single touch in the given phase at a point and runs the frame that lets the game see
+    /// it.
+    /// </summary>
+    static void Send(TouchPhase phase, float x, float y)
+    {
+        Engine.SetTouches(new Touch(phase, new Vector2(x, y)));
+        Engine.Frame();
+    }
+
+    /// <summary>
     /// Each touch phase gets its own frame, so the game sees a press and then a release at the same
     /// point.
     /// </summary>
     static void Tap(float x, float y)
     {
-        Engine.SetTouches(new Touch(TouchPhase.Began, new Vector2(x, y)));
-        Engine.Frame();
-        Engine.SetTouches(new Touch(TouchPhase.Ended, new Vector2(x, y)));
-        Engine.Frame();
+        Send(TouchPhase.Began, x, y);
+        Send(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>
+    /// Presses at the start point and moves to the end point in equal steps, one frame per step,
+    /// calling each with the step index after every move frame. The touch is released at the end
+    /// point unless release is false, so a test can look at the scene with the finger still down
+    /// and call Release itself.
+    /// </summary>
+    static void Drag(float x0, float y0, float x1, float y1, int steps = 1, bool release = true,
+        Action<int> each = null)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Send(TouchPhase.Began, x0, y0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Send(TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            each?.Invoke(i - 1);
+        }
+        if (release)
+            Release(x1, y1);
+    }
+
+    /// <summary>
+    /// Lifts a touch left down by Drag with release set to false.
+    /// </summary>
+    static void Release(float x, float y)
+    {
+        Send(TouchPhase.Ended, x, y);
     }
 
     [Fact]
@@ -128,4 +167,32 @@
         Assert.True(Shown("VictoryPanel"));
         Assert.Contains("[analytics] etc.daily.free_normal", Output);
     }
+
+    [Fact]
+    public void PeekDragHoldsTheViewOnEveryMoveFrameAndSnapsBackOnRelease()
+    {
+        Start();
+        PlayLevel(1);
+        Run("press CloseMessagePanel", "tap 800 400", "press ToggleCameraType");
+        Camera cam = Camera.main;
+        Assert.True(GameState.gstate.IsCameraTopDown());
+        Vector3 rest = cam.transform.position;
+        int zoom = GameState.gstate.GetZoomLevel();
+
+        // A drag from y 960 to x 860 in two steps passes x 700 on its first move frame, and the
+        // view stays moved on both frames while the camera type and zoom level are left alone.
+        var held = new Vector3[2];
+        Drag(540, 960, 860, 960, held.Length, false, i => held[i] = cam.transform.position);
+        Assert.All(held, p => Assert.NotEqual(rest, p));
+        Assert.Equal(zoom, GameState.gstate.GetZoomLevel());
+        Assert.True(GameState.gstate.IsCameraTopDown());
+        Release(860, 960);
+        Assert.Equal(rest, cam.transform.position);
+
+        // A drag from y 300 leaves the view still on every move frame and after release.
+        var still = new Vector3[2];
+        Drag(540, 300, 860, 300, still.Length, true, i => still[i] = cam.transform.position);
+        Assert.All(still, p => Assert.Equal(rest, p));
+        Assert.Equal(rest, cam.transform.position);
+    }
 }
